The probe cursor that follows the mouse while an elevation is being picked only looks right in a top-down view. The ring is always laid flat in the world XY plane and the crosshair arms always run along world X and Y. In a Front or Right view the ring collapses to a line and one crosshair arm shrinks to a dot. In a perspective view the ring shows as an ellipse. The cursor should appear as a round ring with a horizontal and a vertical arm at the same on-screen size in every viewport. Top views should look exactly as they do now.

The DynamicDraw handler snaps the current point through ElevationSnapper and stores it. It then asks the viewport for its world-to-screen scale and derives a radius of 18 / scale world units. It draws a circle on `new Plane(pt, Vector3d.ZAxis)` and two lines through the point, offset in X and in Y. The comment next to that code says the ring "stays 18 pixels wide on screen". That is only true when the camera looks straight down the Z axis.

The cause is that the drawing plane is fixed in world space instead of following the camera. A plane with a Z normal is seen edge-on from a Front view, whose camera looks along world Y. The Y arm of the crosshair then runs straight along the view direction. A Right view has the same problem with the X arm. In a tilted perspective view the circle is foreshortened into an ellipse. The scale computation is fine. Only the orientation is wrong.

Here is an example with a scale of 4 pixels per unit. Today a top view gets a circle of radius 4.5 units in the XY plane and arms of 7.2 units along X and Y. That is the intended 18 px ring. In a Front view the same geometry shows as a horizontal stroke 9 units long, which is 36 px, plus a 14.4 unit horizontal arm. The vertical arm is zero pixels long. Once the ring and arms are aligned to the view, the Front view shows a circle of radius 4.5 units in the world XZ plane. Its arms run 7.2 units along world X and along world Z, so it looks like the top-view cursor.

The fix is to build the drawing plane from the viewport's own screen directions. RhinoViewport exposes CameraX and CameraY, which are the camera's right and up vectors in world coordinates. A plane through the probed point with those two axes lies parallel to the screen. A circle on it projects round: exactly round in parallel views and very nearly round near the middle of a perspective view. Its X and Y axes project to screen horizontal and screen vertical, so the crosshair arms can be drawn along them.

I also considered `GetCameraFrame`, which returns the camera plane directly. It returns a bool and hands back a plane whose origin sits at the camera location, so I would have to re-origin it anyway. Reading CameraX and CameraY and calling the three-argument Plane constructor is shorter, and it makes the fallback path obvious.

Another option is to draw the cursor in screen space, converting pixels to world points the way DrawPreview does for the dot. That would need several `ClientToWorld` rays per frame for a circle. It would also change the stroke behaviour the DrawCircle call gives today. The screen-aligned plane keeps the existing world-space drawing calls and the existing radius arithmetic. The only difference is which plane they use.

I want the plane construction in one small static helper on the class, next to the colour constants, rather than inline in the local function. It has no dependency on the per-run locals. It is pure geometry given a viewport and a point, and that is the piece a test would exercise. Keeping it out of OnDynamicDraw also keeps the try/catch body short.

The camera vectors could in principle be unusable: invalid, zero length, or parallel to each other. In that case the helper falls back to the world X and Y directions. That is exactly the plane the code uses today, so a degenerate camera gives the same cursor as before rather than nothing. The `Plane(origin, x, y)` constructor orthogonalises the Y direction against X. Camera vectors that are only approximately perpendicular still give a proper orthonormal frame.

The crosshair lines become `pt - axis * arm` to `pt + axis * arm` for each of the plane's two axes. The Point3d minus Vector3d and plus Vector3d operators give the endpoints directly. The arm length stays `radius * 1.6` and the circle stays `new Circle(plane, radius)` with the same colour and thickness. The `scale > 0` guard is kept as is, so a non-positive scale still draws nothing.

Top views must not change. In a standard Top view CameraX is world X and CameraY is world Y. The new plane is then identical to `new Plane(pt, Vector3d.ZAxis)`: same origin, same axes, same normal. The arms are the same segments as before. With the earlier numbers, the top-view circle is still radius 4.5 with arms of 7.2 along X and Y.

Nothing outside the cursor changes. The elevation dot in DrawPreview already positions itself in screen space and is unaffected. The picked elevation written to the command line comes from re-snapping `gp.Point()` and does not depend on the drawing plane. The header comment says the handler draws "a ring and crosshair". I will amend it to say they face the viewer. I will also extend the in-handler comment so it no longer implies the ring is 18 px wide only because of the scale.

A test of the helper should pin down four cases. A top view's camera axes give a plane whose normal is world Z, matching the old behaviour. A Front-style camera, right = X and up = Z, gives a plane whose axes are X and Z and whose normal is parallel to world Y. Zero-length or parallel camera vectors fall back to world XY. In every case the returned plane's origin is the probed point.

@@ -2,7 +2,8 @@
  * Shows the elevation under the cursor while a point is being picked, then prints the picked
  * elevation. The command stops early if the license check fails. During the pick, the GetPoint's
  * DynamicDraw handler snaps each cursor point through ElevationSnapper, stores it in local
- * variables and draws a ring and crosshair. An overlay conduit reads that stored point and draws
+ * variables and draws a ring and crosshair that face the viewer in any view orientation. An
+ * overlay conduit reads that stored point and draws
  * the elevation dot. The conduit is switched on only around gp.Get(). A picked point is snapped
  * again and its Z is written to the command line.
  */
@@ -43,6 +44,21 @@
         // The probe cursor (crosshair + ring around the picked point).
         private static readonly Color CursorColor = Color.White;
 
+        /// <summary>
+        /// Plane through pt whose axes follow the viewport's screen-right and screen-up directions, so a
+        /// circle on it appears round and the crosshair arms appear horizontal and vertical in top, side
+        /// and perspective views alike. Falls back to the world XY directions if the camera axes are not
+        /// usable.
+        /// </summary>
+        private static Plane ScreenAlignedPlane(RhinoViewport viewport, Point3d pt)
+        {
+            Vector3d right = viewport.CameraX;
+            Vector3d up = viewport.CameraY;
+            if (!right.IsValid || !up.IsValid || !right.Unitize() || !up.Unitize() || right.IsParallelTo(up) != 0)
+                return new Plane(pt, Vector3d.XAxis, Vector3d.YAxis);
+            return new Plane(pt, right, up);
+        }
+
         protected override Result RunCommand(RhinoDoc doc, RunMode mode)
         {
             // Without a license the command returns Cancel before any prompt or drawing is set up.
@@ -73,14 +89,19 @@
                     args.Viewport.GetWorldToScreenScale(pt, out double scale);
                     // Scale is pixels per world unit, so the ring stays 18 pixels wide on screen;
                     // for example, a scale of 4 gives a radius of 4.5 units and crosshair arms of
-                    // 7.2 units. A scale of zero or less draws nothing.
+                    // 7.2 units. A scale of zero or less draws nothing. The ring and arms lie in a
+                    // plane parallel to the screen, so they keep that size in side and perspective
+                    // views too instead of collapsing edge-on.
                     double radius = scale > 0 ? 18.0 / scale : 0;
                     if (radius > 0)
                     {
-                        args.Display.DrawCircle(new Circle(new Plane(pt, Vector3d.ZAxis), radius), CursorColor, 2);
+                        Plane screen = ScreenAlignedPlane(args.Viewport, pt);
+                        args.Display.DrawCircle(new Circle(screen, radius), CursorColor, 2);
                         double arm = radius * 1.6;
-                        args.Display.DrawLine(new Point3d(pt.X - arm, pt.Y, pt.Z), new Point3d(pt.X + arm, pt.Y, pt.Z), CursorColor, 1);
-                        args.Display.DrawLine(new Point3d(pt.X, pt.Y - arm, pt.Z), new Point3d(pt.X, pt.Y + arm, pt.Z), CursorColor, 1);
+                        Vector3d armX = screen.XAxis * arm;
+                        Vector3d armY = screen.YAxis * arm;
+                        args.Display.DrawLine(pt - armX, pt + armX, CursorColor, 1);
+                        args.Display.DrawLine(pt - armY, pt + armY, CursorColor, 1);
                     }
                 }
                 catch { }
